When an equipment upgrade cannot go through, the panel does little to say why. The single-level button sends its request even if the equipment has already reached the summoner's level or the gold is short, and a failed upgrade only shows "升级失败". The upgrade-to-max button says "金币不足" without amounts, and says so even when the next level is affordable. Players should be told the actual cause: the level limit, or missing gold with the held and required amounts. A blocked single upgrade should not be sent, and the plain failure text should remain only when no cause is known.

The panel has three ways to tell a player that an upgrade is not happening, and they disagree about how much they say. UpgradeToMax checks the level limit and shows a specific hint. EnterUpgrade checks nothing: it plays the confirm sound and calls EquipUpgradeToNext with nowEquip. UpgradeFail shows "升级失败" whatever went wrong. So the same piece of equipment, in the same state, gives a clear answer from one button and at best a vague one from the other.

The cause is that the knowledge sits in the wrong places. The level rule is written inline in UpgradeToMax, and the price and the held gold are read where the cost text is built. Neither is available to the code that has to explain a refusal. Yet everything needed is local: nowEquip.level, the summoner's level, the summoner's gold and the price for the current level.

The gold hint in UpgradeToMax has a weakness of its own. Any null from GetCanUpgradeData is reported as "金币不足", without comparing gold and price. Null probably does mean that not even one level is affordable, but this code does not establish that. If null ever comes back for another reason, the player is told to collect gold that is already there. Comparing the amounts before naming gold removes that risk, and it also gives me the two numbers to put in the hint.

I therefore want one method that answers what stops the next upgrade, returning a hint text or null. It asks about the level first and the gold second. The order matters when both apply: at the summoner's level, more gold does not help, so a gold hint would send the player after the wrong thing. Keeping the two checks as separate methods lets UpgradeToMax go on asking only the level question before it calls GetCanUpgradeData.

I considered running the full check at the top of UpgradeToMax as well, which would look more symmetrical. I decide against it because GetCanUpgradeData already decides whether the max panel opens, and a second opinion ahead of it could close that panel in a case where it opens today. Its verdict stays in charge; only the explanation after a null changes, and that branch can simply go through UpgradeFail. The level has already been ruled out there, so the result is the gold hint or the plain failure.

For the texts I reuse the three existing strings. They go through StrUtil.GetStr, which probably looks up a translation, so a newly worded sentence could appear untranslated in other languages. Appending held/price in digits after "金币不足" avoids that and matches the order the panel already uses for its cost. The price lookup moves into a small method shared by the cost text and the hint, so the two cannot drift apart. Amounts go through Money.GetGoldShow in both; if it shortens large numbers, two close amounts may look alike, but the hint will still agree with the panel.

Take equipment at level 30 with a summoner at level 30. Today the single-level button sends the request, and if UpgradeFail is the answer the player reads "升级失败". With the new check, 30 is not below 30, so the button shows "该装备已经达到召唤师当前的等级" and returns before the request. The max button shows that same text before and after.

Now take level 12, summoner level 30, 300 gold and a price of 500. The single-level button sends the request today; afterwards it shows "金币不足 300/500", assuming small amounts are printed in full. If GetCanUpgradeData returns null for the max button, the hint goes from "金币不足" to the same text with amounts. With exactly 500 gold the comparison passes, the request is sent as now, and a failure that still comes back reads "升级失败". A null in that state also reads "升级失败" rather than blaming gold.

The early return in EnterUpgrade trusts the client's own gold figure. That is the figure the cost text is coloured by, so the button and the panel agree, but a stale value would hold back a request that might succeed. UpgradeFail also judges by the data at the moment it runs, which can differ from the moment of the click; when that data explains nothing, it falls back to the plain text. UpgradeNetMessge already reports success through the panel's instance, and failures probably arrive the same way, though that still has to be checked. UpgradeFail keeps its signature, so whoever calls it needs no change.

Tests should pin the level boundary at one below, equal and above the summoner's level, and gold at one below and exactly the price. They should also confirm that a blocked single upgrade sends nothing, that the level hint wins when both causes apply, that a null from GetCanUpgradeData with enough gold gives the plain failure text, and that a non-null result still opens the max panel.

@@ -4,7 +4,8 @@
  * Refresh also reruns, rebuilds the level text, stars, type name, attribute rows, buff rows and
  * gold cost. Attribute and buff rows are pooled: Awake seeds each list with its template, and
  * InitData hides every row, then reuses or clones rows as needed. instance is set on enable and
- * cleared only on destroy.
+ * cleared only on destroy. A refused or failed upgrade is explained by GetUpgradeBlockReason,
+ * which checks the summoner level first and the gold second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,7 +215,7 @@
 		view1.ResetPosition();
 		// The price for the current level is compared with the gold held: the text is green when
 		// the price is affordable and red when not, shown as held/price.
-		int price = ItemUpgradeLoad.GetPriceByLevel(equip.level).GetById(0);
+		int price = GetUpgradePrice(equip);
 		int gold = GameData.instance.summoner.money.GetById(0);
 		string color = string.Empty;
 		color = ((gold >= price) ? "[7ed259]" : "[ff4242]");
@@ -227,6 +228,13 @@
 	private void EnterUpgrade()
 	{
 		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_confirm);
+		// An upgrade that is known to be refused is explained here instead of being sent.
+		string blockReason = GetUpgradeBlockReason();
+		if (blockReason != null)
+		{
+			ShowHint(blockReason);
+			return;
+		}
 		Singleton<UpgradeNetMessge>.Instance.EquipUpgradeToNext(nowEquip);
 	}
 
@@ -234,20 +242,22 @@
 	{
 		SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
 		// Equipment level may not pass the summoner level, so at or above it only a hint is shown.
-		if (nowEquip.level >= GameData.instance.summoner.level)
-		{
-			MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("该装备已经达到召唤师当前的等级"), 0f);
+		string levelReason = GetLevelBlockReason();
+		if (levelReason != null)
+		{
+			ShowHint(levelReason);
 			return;
 		}
 		int[] canUpgradeData = GameData.instance.summoner.roleData.equipAgent.m_upgradeAgentNew.GetCanUpgradeData(nowEquip.level, GameData.instance.summoner.level);
-		// A null result is reported as not enough gold.
+		// A null result is reported as not enough gold only when the next level really costs more
+		// than the gold held.
 		if (canUpgradeData != null)
 		{
 			UIPanelBase.Show<UIEquipEnterUpgradeToMax>(nowEquip, false);
 		}
 		else
 		{
-			MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("金币不足"), 0f);
+			UpgradeFail();
 		}
 	}
 
@@ -273,9 +283,51 @@
 		UIPanelBase.Show<UIPanelHintEffect>(msg, false);
 	}
 
+	/// <summary>
+	/// Names the cause when the current data shows one, and otherwise reports a plain failure.
+	/// </summary>
 	public void UpgradeFail()
 	{
-		MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("升级失败"), 0f);
+		ShowHint(GetUpgradeBlockReason() ?? StrUtil.GetStr("升级失败"));
+	}
+
+	private static void ShowHint(string text)
+	{
+		MainThread.instance.nguiManager.hintPanel.ShowHint(text, 0f);
+	}
+
+	/// <summary>
+	/// Returns the hint for what stops the next upgrade, or null when nothing does. The level goes
+	/// first, since more gold does not help at the summoner level.
+	/// </summary>
+	private string GetUpgradeBlockReason()
+	{
+		return GetLevelBlockReason() ?? GetGoldBlockReason();
+	}
+
+	private string GetLevelBlockReason()
+	{
+		if (nowEquip.level < GameData.instance.summoner.level)
+		{
+			return null;
+		}
+		return StrUtil.GetStr("该装备已经达到召唤师当前的等级");
+	}
+
+	private string GetGoldBlockReason()
+	{
+		int price = GetUpgradePrice(nowEquip);
+		int gold = GameData.instance.summoner.money.GetById(0);
+		if (gold >= price)
+		{
+			return null;
+		}
+		return StrUtil.GetStr("金币不足") + " " + Money.GetGoldShow(gold) + "/" + Money.GetGoldShow(price);
+	}
+
+	private static int GetUpgradePrice(Equip equip)
+	{
+		return ItemUpgradeLoad.GetPriceByLevel(equip.level).GetById(0);
 	}
 
 	private void ClosePanel()
